The connection check panel on the loading screen only learns about players when one joins. When a player disconnects, their nickname and the active check image stay in their slot until someone else connects and the list is rebuilt. Everyone still in the room sees a player as ready who is no longer there. The panel should also update when a client leaves, so that slot falls back to '-' and the inactive image on every client. The slot order should stay what it is today: sorted by client id.

Right now the synchronised `connectionCheckUINameList` has exactly one writer, `NewPlayerConnectionServerRpc`. It clears the list, finds every `PlayerStat`, sorts them by `OwnerClientId` and appends each `playerName`. That RPC is sent only from `OnNetworkSpawn`, so the list is rebuilt only when a new instance of this component spawns. Nothing on the server reacts to a departure. A name that entered the list stays there until the next spawn triggers a full rebuild.

The fix is for the server to run the same rebuild when a client disconnects. Netcode already provides the hook through the behaviour's `NetworkManager`, `OnClientDisconnectCallback`. I subscribe to it in `OnNetworkSpawn`, guarded by `IsServer`, because only the server may write the list and the callback is meaningful there. The matching `OnNetworkDespawn` then removes that handler. It also removes the `OnListChanged` handler, which nothing unsubscribes today. That matters because the object uses `DontDestroyOnLoad` and can outlive a session, so a later spawn would otherwise stack a second handler. The despawn guard also checks `NetworkManager` for null, since during shutdown the manager may already be gone.

One trap is timing. When the disconnect callback fires, the leaving client's player object, and with it its `PlayerStat`, may still exist. Despawn and destruction may not have finished in that frame, and Unity defers `Destroy` to the end of the frame anyway. A plain rebuild could therefore find the departing player and put their name straight back. To rule that out, the rebuild takes an optional client id to skip, and any `PlayerStat` whose `OwnerClientId` equals it is left out. The RPC passes nothing, so the join path behaves exactly as before. The disconnect handler passes the id it receives.

I move the body of the RPC into a private server-side method rather than calling the RPC from the callback. Calling a ServerRpc from the server would work, but it reads as if a client were asking. A plain method also lets me pass the exclusion without changing the RPC's signature, which stays a parameterless, `RequireOwnership = false` call as peers expect. I keep the sort and the clear-then-add order untouched. Every client then still sees the same slot order, and `OnConnectionNameListChanged` keeps getting the same kind of events it handles now.

I considered removing the single matching entry from the list instead of rebuilding it. The list holds only names, though, not client ids. Two players could share a nickname, and a targeted remove would then have to guess which one. A rebuild from the live `PlayerStat` objects is already the file's source of truth, so reusing it is the simpler and safer choice.

Take clients 0, 1 and 2 named A, B and C. Today, when client 1 leaves, the list stays [A, B, C], so slots 0–2 show A, B and C with the active sprite. That lasts until another join. With the change, the server's callback rebuilds with client 1 excluded and the list becomes [A, C]. Slot 0 shows A, slot 1 shows C, and slot 2 shows '-' with `checkInactiveSprite`. C moves up one slot. That follows from the existing sort-and-pack layout and is the same thing a fresh rebuild would produce today. In a second case, where only the host (client 0) remains and client 1 leaves, the list becomes [A] and every other slot shows '-'.

There are a few edge cases. The host's own disconnect callback can fire during shutdown. The rebuild then runs against a list that is about to be torn down, which is harmless because `OnNetworkDespawn` soon follows. The component is added to every player object, so the server probably holds several instances and each subscribes. Each instance rebuilds its own list, which is correct, and the leaving client's instance unsubscribes when it despawns. A `PlayerStat` that is already gone is simply not found by `FindObjectsByType`, so the exclusion only covers the lingering case.

A test should start a host with two clients, disconnect the middle one, and check that every remaining client's list holds the other two names in client-id order. The vacated slot should show '-' with the inactive sprite. It should also check that a later join still rebuilds the list fully, including the new name. Finally, it should check that repeated spawns after a scene change do not fire the UI handler twice for one list change.

@@ -28,13 +28,35 @@
             // Subscribe before asking the server to rebuild, so the resulting changes reach the
             // UI.
             connectionCheckUINameList.OnListChanged += OnConnectionNameListChanged;
+            // The server also rebuilds the list when a client leaves, so their slot goes back to '-'.
+            if (IsServer)
+            {
+                NetworkManager.OnClientDisconnectCallback += OnClientDisconnected;
+            }
             // 접속할때마다 서버일경우 방에 접속한 모든 사람들의 정보 갱신
             NewPlayerConnectionServerRpc();
+        }
+
+        public override void OnNetworkDespawn()
+        {
+            // This object survives scene loads, so handlers are removed to avoid stacking them on the next spawn.
+            connectionCheckUINameList.OnListChanged -= OnConnectionNameListChanged;
+            if (IsServer && NetworkManager != null)
+            {
+                NetworkManager.OnClientDisconnectCallback -= OnClientDisconnected;
+            }
         }
         
         // 배틀씬에 돌입했을때 서버에 최신화된 정보를 LoadingUI에 띄우는 ServerRpc
         [ServerRpc(RequireOwnership = false)]
         private void NewPlayerConnectionServerRpc()
+        {
+            RebuildConnectionNameList(null);
+        }
+
+        // Server only. excludedClientId skips a client that is leaving but whose PlayerStat may
+        // still exist in this frame.
+        private void RebuildConnectionNameList(ulong? excludedClientId)
         {
             // 클리어하고 다른 클라이언트 정보 불러옴
             connectionCheckUINameList.Clear();
@@ -46,8 +68,18 @@
             System.Array.Sort(allStats, (a, b) => a.OwnerClientId.CompareTo(b.OwnerClientId));
             foreach (PlayerStat playerStat in allStats)
             {
+                if (excludedClientId.HasValue && playerStat.OwnerClientId == excludedClientId.Value)
+                {
+                    continue;
+                }
                 connectionCheckUINameList.Add(playerStat.playerName.Value);
             }
+        }
+
+        // Called on the server when a client disconnects, so the remaining clients stop showing them.
+        private void OnClientDisconnected(ulong clientId)
+        {
+            RebuildConnectionNameList(clientId);
         }
 
         private void OnConnectionNameListChanged(NetworkListEvent<Unity.Collections.FixedString32Bytes> changeEvent)
